File and folder searches accept only one search pattern. A caller who wants both "*.xml" and "*.cube" files must search twice, join the results and remove anything found twice. Please let one search string hold several patterns separated by a vertical bar, a character Windows forbids in file names, for listing files, enumerating files and listing folders. Ignore spaces around each pattern and empty pieces, return each match once, and reject a string of nothing but bars as an invalid argument. Searches without a bar must behave exactly as today, including null and empty patterns.

The three search members hand their pattern straight to System.IO. EnumerateFiles passes searchPattern on untouched, while the fullest GetDirectories and GetFiles first turn a null or empty pattern into "*". System.IO understands wildcards within one pattern but has no notion of alternatives, so these wrappers have none either. Anyone who needs two file types has to call twice and merge the results.

The merging is less trivial than it looks. Two patterns can match the same file, and on .NET Framework a pattern with a three-letter extension such as "*.xls" also matches longer extensions that start with it, so "report.xlsx" comes back for both "*.xls" and "*.xlsx". A caller who simply concatenates two results then handles that file twice. Removing repeats belongs beside the search, done once and in the same way for files and folders.

I let the existing pattern string carry several patterns instead of adding overloads that take a collection. A second overload with a reference type in the pattern position would make a call that passes a literal null ambiguous, and such a call compiles today. The string form also fits how the class is built: its header says shorter overloads pass their defaults to the fullest one, so support in the fullest GetFiles and GetDirectories should reach the shorter ones with no further work.

The separator is the vertical bar. A semicolon is the familiar alternative, but it is legal in a Windows file name, so splitting on it could change the meaning of a pattern that works now. Windows does not allow the bar in names, so no useful pattern there contains one. On Unix-like systems a name may contain it, and a search for such a name would now be split; I accept that, because the application has a XAML front end and probably runs only on Windows. I expose the character as SearchPatternSeparator, a property in the same shape as DirectorySeparatorChar, so callers can join patterns without repeating the literal.

Compatibility rests on a single check. HasSeveralPatterns is true only when the string is not null and contains the separator. In every other case each member reaches the same return statement it has now, with the same arguments. The callers I know of that enumerate "*.cube" and "*.xml" files through all subdirectories therefore stay on the direct call. A null pattern given to EnumerateFiles also still goes to System.IO as it is, and I deliberately do not extend the "*" fallback to that member, since that would change a result nobody asked to change.

Take a folder holding a.xml, b.cube and c.txt, and GetFiles with "*.xml|*.cube" and a top-directory search. Today the whole string goes to Directory.GetFiles as one pattern; depending on the runtime, Windows either gets an ArgumentException for an illegal character or an empty array. With the new branch the string is split into "*.xml" and "*.cube", each is searched in turn, and the array holds the paths of a.xml and b.cube in that order. With plain "*.xml" both versions make the same call and return only a.xml.

For the overlap case, take a folder with only report.xlsx and the pattern "*.xls|*.xlsx" on .NET Framework. Both pieces find the file, and Distinct keeps the first occurrence, so the result has one entry. I compare with StringComparer.Ordinal because both searches start from the same path text and so should spell the same file identically. A case-insensitive comparison would gain nothing here and would wrongly fold together two files that differ only in case on a file system that allows that.

Splitting has to be forgiving about layout but not about emptiness. Each piece is trimmed, and pieces with nothing left are dropped, so "*.xml | *.cube" and "*.xml|" both do what they appear to mean. If no piece survives, as with "|" alone, I throw an ArgumentException naming searchPattern. Quietly treating that as "*" would be risky, since a caller assembling the string from a faulty list would suddenly receive every file.

Laziness needs care in EnumerateFiles, whose comment promises that files are found as the caller iterates. SelectMany over the pieces keeps that promise, because the search for a piece begins only when iteration gets to it. The price is that with several patterns a missing folder is reported during iteration, not at the call itself. Starting every search up front would avoid that, but it could open searches that the caller never gets around to consuming. I prefer the lazy form and say so in a comment. The check for a string of bare bars still runs immediately, since SearchEachPattern is an ordinary method that splits before it builds the query.

The two array-returning members finish with ToArray, so all their work and any exception stay inside the call. Matches are ordered by pattern, and within one pattern they keep whatever order the file system gives. I do not sort, because the present single-pattern calls do not sort either. Distinct remembers the paths it has yielded, which costs some memory on a large tree, but only when several patterns are given.

Beyond the search members, the file needs System.Linq imported for the query operators, and the header comment should mention joined patterns, since it already explains how patterns are treated. The splitting and merging live in private helpers, so the three members cannot drift apart on trimming, repeats or the error.

Tests should use a temporary folder with a few files and subfolders. They should pin down that two patterns return the union for all three members, that an overlapping pair such as "*.xml|a*" yields a.xml once, that stray spaces and a trailing bar make no difference, and that "|" throws ArgumentException from EnumerateFiles before any iteration. A further group should keep the present behaviour fixed: a single pattern gives the same result as Directory.GetFiles, a null or empty pattern still lists everything through GetFiles and GetDirectories, and a null pattern to EnumerateFiles still throws.

@@ -1,13 +1,15 @@
 /*
  * Thin static wrappers over System.IO's File, Directory and Path. Shorter overloads pass defaults
  * to the fullest overload: a null encoding picks the constructor or call that takes no encoding,
- * and a null or empty search pattern becomes "*" with top-directory-only search. FileExists and
+ * and a null or empty search pattern becomes "*" with top-directory-only search. A search pattern
+ * may join several patterns with '|'; every match is then returned once. FileExists and
  * FolderExists rewrap any exception as BI4Exception with code ERROR_293, and UploadBlockBlob
  * always throws that exception; other members let System.IO exceptions pass unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using RenveRex.Utility.Exceptions;
 
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// Joins several search patterns in one string, as in "*.xml|*.cube". Windows does not
+        /// allow this character in file names.
+        /// </summary>
+        public static char SearchPatternSeparator
+        {
+            get { return '|'; }
+        }
+
+        /// <summary>
         /// Directory.Move throws if the destination already exists.
         /// </summary>
         public static void MoveDirectory(string sourceDirName, string destinationDirName)
@@ -147,9 +158,48 @@
             File.Create(file).Dispose();
         }
 
+        /// <summary>
+        /// False for null and empty patterns, which contain no separator.
+        /// </summary>
+        private static bool HasSeveralPatterns(string searchPattern)
+        {
+            return searchPattern != null && searchPattern.IndexOf(SearchPatternSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Trims each pattern and drops empty ones; throws if none is left.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            string[] patterns = searchPattern.Split(SearchPatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                throw new ArgumentException("The search pattern contains nothing but separators.", "searchPattern");
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Runs the search for one pattern after the other. A path that matches more than one
+        /// pattern is returned only for the first.
+        /// </summary>
+        private static IEnumerable<string> SearchEachPattern(string searchPattern, Func<string, IEnumerable<string>> search)
+        {
+            return SplitSearchPattern(searchPattern).SelectMany(search).Distinct(StringComparer.Ordinal);
+        }
+
         public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
         {
             // Lazy: files are found as the caller iterates, not up front.
+            if (HasSeveralPatterns(searchPattern))
+            {
+                // Each search starts only when the iteration reaches its pattern, so a missing
+                // folder is reported there and not by this call.
+                return SearchEachPattern(searchPattern, pattern => Directory.EnumerateFiles(path, pattern, searchOption));
+            }
             return Directory.EnumerateFiles(path, searchPattern, searchOption);
         }
 
@@ -169,6 +219,10 @@
         }
         public static string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
+            if (HasSeveralPatterns(searchPattern))
+            {
+                return SearchEachPattern(searchPattern, pattern => Directory.GetDirectories(path, pattern, searchOption)).ToArray();
+            }
             // e.g. GetDirectories(path) passes an empty pattern, which becomes "*", searching only
             // the top directory.
             return Directory.GetDirectories(path, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern, searchOption);
@@ -188,6 +242,11 @@
         }
         public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
+            if (HasSeveralPatterns(searchPattern))
+            {
+                // Ordered by pattern, then as the file system returns the files.
+                return SearchEachPattern(searchPattern, pattern => Directory.GetFiles(path, pattern, searchOption)).ToArray();
+            }
             // A null or empty pattern becomes "*", so every file matches.
             return Directory.GetFiles(path, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern, searchOption);
         }
